User search only finds people whose display name or principal name begins with the typed text. Someone listed as "Jane Doe" cannot be found by typing "Doe", nor by a mail address that differs from the principal name. Searching should also match the beginning of the first name, last name and mail address. An empty search and the result limit should work as they do now.

SearchUsers turns the typed text into two startswith conditions joined by or, one on displayName and one on userPrincipalName. Both match only from the beginning of the value. That suits a directory where people type the first letters of the display name, but it fails for someone who knows only a last name, or a mail address that is not the principal name. The need comes from the choice of properties, not from how the request is sent.

Take the text Doe and a user with display name Jane Doe, last name Doe and a principal name starting with e1042. Assuming Quote wraps the text in single quotes, the present filter is startswith(displayName,'Doe') or startswith(userPrincipalName,'Doe'), and neither side matches. With the wider filter, startswith(surname,'Doe') is also among the alternatives and the user qualifies. Likewise, if that user's mail address starts with jdoe, typing jdoe finds nothing today and matches through mail afterwards.

I stay with startswith and simply cover more properties. A contains-style match would be more generous, but Microsoft Graph does not offer it as an ordinary filter on these user properties, and its search parameter needs an extra request header and a different syntax. The startswith function is supported on givenName, surname and mail, so the request keeps its present shape. Five conditions written into one interpolated string would be hard to read, so I build the filter in a small private method that quotes the text once and joins one condition per property. It is an instance method because I have not checked whether Quote is static. SearchUsers keeps its signature, which matters because the class is registered as the implementation of IUsersRequestsFactory and callers probably reach it through that interface.

The empty case has to survive: a null or empty text must still give a null filter, so the call returns the first users of one page and not the result of a condition on an empty string. The top value and the false for reading all pages are passed on as before. One consequence is worth accepting knowingly: since the result is capped, a short text that now matches more people can fill the page with last-name or mail matches and leave out a display-name match that used to fit. Every user who matched before still satisfies the filter, so a larger top or a longer text brings that person back. The request description includes the filter, so it becomes longer for searches too.

A test should pin the filter for a plain text such as Doe, with all five properties present and joined by or, and check that an empty text sends no filter. A text containing an apostrophe, such as O'Neil, is also worth a case, to show that the same Quote result appears in every condition. The comment on SearchUsers names only the display name and principal name, so it has to change along with the behaviour.

@@ -34,11 +34,11 @@
 
     /// <summary>
     /// An empty filter sends no $filter at all, so the call returns the first top users of one
-    /// page. Otherwise the display name or the principal name must start with the quoted text.
+    /// page. Otherwise the display name, principal name, first name, last name or mail address
+    /// must start with the quoted text.
     /// </summary>
     public IGraphApiRequest<IEnumerable<User>> SearchUsers(StorageCredentials storageCredentials, string filter, int top) =>
-        GetUsers(Client(storageCredentials), null,
-            string.IsNullOrEmpty(filter) ? null : $"startswith(displayName,{Quote(filter)}) or startswith(userPrincipalName,{Quote(filter)})", top, false);
+        GetUsers(Client(storageCredentials), null, UserSearchFilter(filter), top, false);
 
     /// <summary>
     /// Asks for at most one user on one page, so a non-empty result means the credentials can see
@@ -50,6 +50,23 @@
     public IGraphApiRequest<User?> GetUserById(string userId, StorageCredentials storageCredentials) => GetUserById(Client(storageCredentials), userId);
 
     public IGraphApiRequest<User?> GetUserById(string userId, string serializedCredentials) => GetUserById(Client(serializedCredentials), userId);
+
+    /// <summary>
+    /// Builds one startswith condition per searched property and joins them with or, so a match on
+    /// any of them is enough. An empty text gives null, which means no filter.
+    /// </summary>
+    private string? UserSearchFilter(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        // Only properties that Graph can filter with startswith in a plain query belong here.
+        string[] properties = ["displayName", "userPrincipalName", "givenName", "surname", "mail"];
+        var quotedText = Quote(text);
+        return string.Join(" or ", properties.Select(property => $"startswith({property},{quotedText})"));
+    }
 
     private IGraphApiRequest<IEnumerable<User>> GetUsers(Func<GraphServiceClient> client, string? select, string? filter, int? top, bool allPages) =>
         Request(client, $"GetUsers (filter: {filter}, select: {select})", async (graphClient, token) =>
